The texture builders in the shared test data only take raw numbers. A DXT1 endpoint has to be worked out by hand as a 565 value. A BGRA8 payload has to be assembled byte by byte in the right channel order, even though the format constant exists. Decoded colours can only be compared through vector assertions. Texture tests should be able to state pixels as Unity colours and get matching payloads and blocks. A pixel count that doesn't match the image size should fail loudly. Decoded colours should be comparable channel by channel with an optional tolerance. Every existing builder must keep producing the same bytes.

The texture side of the test data is built from three pieces. Tex writes a 12-byte header: "TEX" plus a zero, width and height as 16 bits each, then 1, the format byte at 9, a zero and the mip flag at 11. After that it appends whatever payload arrays it is given. Dxt1Block packs two ushort endpoints and sixteen 2-bit indices into eight bytes. Dxt5Block writes two alpha endpoints, 48 bits of 3-bit codes, and copies an eight-byte colour block after them. The constants Dxt1, Dxt5 and Bgra8 name the format byte.

Everything a texture test wants to say about colour has to be translated into these raw forms first. To get pure red out of a DXT1 block, the test author writes 0xF800. To get mid grey, they compute the 565 packing themselves, and an error there shows up as a failing decoder test rather than a wrong expectation. For BGRA8 there is a format constant but no helper at all. A test has to spell out the bytes in blue, green, red, alpha order, and swapping red and blue is easy to do. Comparing what a reader decodes is also awkward: AssertNear works on Vector3, and there is nothing for colours, where alpha matters and 565 rounding makes exact equality the wrong default.

I want texture tests to speak in Color32, since the readers probably hand back Unity colours or textures anyway. The existing byte-level builders stay exactly as they are. Tests that probe odd encodings, such as swapped endpoints, specific index patterns or particular alpha codes, still need full control. The new helpers sit on top of them.

The base is a 565 packer, Rgb565, taking a Color32 and returning the ushort Dxt1Block already accepts. It drops the low bits: red keeps its top 5 bits at 11 to 15, green its top 6 at 5 to 10, blue its top 5 at 0 to 4, and alpha is ignored. Truncation rather than rounding is the usual encoder behaviour and the easiest to predict by hand. Pure red (255, 0, 0) gives 31 << 11 = 0xF800, the value tests write today. White gives 0xFFFF. A colour like (128, 64, 32) gives red 16, green 16, blue 4, so 0x8000 | 0x200 | 4 = 0x8204. Rounding would give the same for these inputs but differ for values just below a step, and I don't want the helper to disagree with the numbers a reader would compute from the bit layout.

With the packer in place, Dxt1Block gets an overload whose endpoints are Color32 and which forwards to the ushort version through Rgb565. The name stays the same, so a test chooses by argument type. Existing calls pass integer constants that convert to ushort. There is no implicit conversion from an integer to Color32, so those calls keep resolving to the original method and produce the same bytes. The overload also keeps params int[] for the indices, matching the original.

Many tests only need a block that decodes to one colour everywhere. Dxt1Solid packs the colour once and passes it as both endpoints with no indices, so the index word is 0. Every pixel takes index 0, which is c0. Equal endpoints put a DXT1 decoder in its three-colour mode, but index 0 is c0 in both modes and stays opaque, so the block decodes to one flat colour either way. Dxt5Solid builds on that. It uses the colour's alpha for both alpha endpoints and sixteen zero codes, so every pixel takes a0, which is the given alpha. It then attaches the Dxt1Solid block as the colour part. That block is exactly eight bytes, so the CopyTo in Dxt5Block cannot overflow.

For BGRA8, Bgra8Pixels writes four bytes per Color32 in blue, green, red, alpha order, in the order given. One opaque red pixel (255, 0, 0, 255) becomes 0, 0, 255, 255. The result is a plain byte array, so it can go into Tex as one of the params payloads, alongside other arrays when a test wants a mip chain.

On top of that, Bgra8Tex covers the common case of a single-level BGRA8 image. It checks that the pixel count equals width times height, then calls Tex with Bgra8, no mips and the packed pixels. A 2 by 1 image with a red and a blue pixel gives the 12-byte header followed by 8 pixel bytes, 20 bytes in all, with the format byte 0x14 at 9 and 0 at 11. Passing three pixels for a 2 by 2 image throws an ArgumentException whose message starts with "expected 4 pixels for 2x2, got 3". A wrong count is a bug in the test, not a reader behaviour worth probing. Without the check, the short payload would surface as a confusing reader failure. A test that deliberately wants a truncated payload can still call Tex with Bgra8Pixels directly. I leave mips out of Bgra8Tex on purpose: with mips the pixel count would no longer be width times height, and I don't want the helper to encode any assumption about level order.

For comparisons, AssertColour mirrors AssertNear. It takes an expected and an actual Color32 and an integer tolerance that defaults to 0. It passes when each of r, g, b and a differs by at most the tolerance, and its failure message shows both colours the same way AssertNear's does. The default of 0 suits BGRA8, where the bytes should come back unchanged. DXT tests pass a tolerance for colours that are not exact in 565, since truncation drops up to 7 levels of red and blue and 3 of green before the decoder expands them again. Colours like pure red or white survive exactly and need none. Alpha is included in the check, because a DXT1 decoder that wrongly takes the transparent branch would otherwise pass.

The edge cases follow from the packing. Black packs to 0, so Dxt1Solid of black is eight zero bytes, which is still a valid block decoding to black at index 0. Alpha plays no part in Rgb565, so Dxt1Solid of a half-transparent colour decodes opaque. That matches what DXT1 can hold, and Dxt5Solid is the helper for carrying alpha. An empty pixel array in Bgra8Pixels gives an empty payload, and Bgra8Tex of 0 by 0 with no pixels passes the count check and is just the header.

Nothing that already exists changes. Skn, Skl, Tex, Dxt1Block with ushorts, Dxt5Block, the scene helpers and AssertNear keep their signatures and output. The Ground call that builds a flat block at y = 0 still compiles and does the same. The header comment describing the file gets a sentence for the colour helpers so it keeps covering everything here. No new import is needed: Color32 comes from UnityEngine, and Math and ArgumentException from System, both already imported.

The tests that should use this pin down a few things. A DXT1 texture built with Dxt1Solid of pure red should decode to exactly (255, 0, 0, 255). A BGRA8 image from Bgra8Tex should come back pixel for pixel, which also catches a reader that treats the bytes as RGBA. A Dxt5Solid with alpha 128 should decode every pixel's alpha to 128. A colour like (128, 64, 32) through DXT1 should land within a small tolerance rather than exactly.

@@ -4,7 +4,9 @@
  * assertion for the other test classes. Skn writes its fields in sequence through a BinaryWriter.
  * Skl fills a zeroed array at fixed offsets, so header bytes it doesn't set stay zero. Optional
  * parameters let a test vary just the field it probes, such as the vertex stride or the magic
- * value.
+ * value. Texture tests can also give pixels as Color32 values: helpers pack them into 565
+ * endpoints, BGRA8 payloads and single-colour DXT blocks, and compare decoded colours channel by
+ * channel.
  */
 using System;
 using System.Collections.Generic;
@@ -168,10 +170,44 @@
             return stream.ToArray();
         }
 
+        // A whole BGRA8 .tex without mips: one Color32 per pixel, in the order given.
+        internal static byte[] Bgra8Tex(int width, int height, params Color32[] pixels)
+        {
+            // A count that doesn't match the size is a mistake in the test, not in the reader;
+            // tests that want a short payload can still call Tex with Bgra8Pixels directly.
+            if (pixels.Length != width * height)
+                throw new ArgumentException($"expected {width * height} pixels for {width}x{height}, got {pixels.Length}", nameof(pixels));
+            return Tex(width, height, Bgra8, false, Bgra8Pixels(pixels));
+        }
+
         /// <summary>
         /// Values for the format byte that Tex writes at offset 9.
         /// </summary>
         internal const int Dxt1 = 0x0a, Dxt5 = 0x0c, Bgra8 = 0x14;
+
+        /// <summary>
+        /// Packs a colour into a 565 endpoint by dropping the low bits of each channel: red keeps
+        /// 5 bits at 11–15, green 6 bits at 5–10 and blue 5 bits at 0–4. Alpha is ignored, so
+        /// (255, 0, 0) gives 0xF800 and (128, 64, 32) gives 0x8204.
+        /// </summary>
+        internal static ushort Rgb565(Color32 c)
+        {
+            return (ushort)((c.r >> 3) << 11 | (c.g >> 2) << 5 | c.b >> 3);
+        }
+
+        // Four bytes per pixel in blue, green, red, alpha order, ready to pass to Tex.
+        internal static byte[] Bgra8Pixels(params Color32[] pixels)
+        {
+            var b = new byte[pixels.Length * 4];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                b[i * 4] = pixels[i].b;
+                b[i * 4 + 1] = pixels[i].g;
+                b[i * 4 + 2] = pixels[i].r;
+                b[i * 4 + 3] = pixels[i].a;
+            }
+            return b;
+        }
 
         // One DXT1 colour block: two 565 endpoints and 2-bit indices, pixel 0 in the low bits.
         internal static byte[] Dxt1Block(ushort c0, ushort c1, params int[] indices)
@@ -186,6 +222,20 @@
             for (int i = 0; i < indices.Length; i++) lookup |= (uint)indices[i] << (i * 2);
             BitConverter.GetBytes(lookup).CopyTo(b, 4);
             return b;
+        }
+
+        // The same block with the endpoints given as colours and packed by Rgb565.
+        internal static byte[] Dxt1Block(Color32 c0, Color32 c1, params int[] indices)
+        {
+            return Dxt1Block(Rgb565(c0), Rgb565(c1), indices);
+        }
+
+        // A DXT1 block whose sixteen pixels all take index 0 and so decode to the packed colour.
+        // Equal endpoints put a decoder in its three-colour mode, where index 0 is still c0.
+        internal static byte[] Dxt1Solid(Color32 colour)
+        {
+            ushort c = Rgb565(colour);
+            return Dxt1Block(c, c);
         }
 
         // One DXT5 block: two alpha endpoints, 3-bit alpha codes, then a colour block.
@@ -206,6 +256,13 @@
             return b;
         }
 
+        // A DXT5 block whose alpha endpoints are both the colour's alpha and whose codes are all
+        // 0, so every pixel takes that alpha, over a Dxt1Solid colour block of eight bytes.
+        internal static byte[] Dxt5Solid(Color32 colour)
+        {
+            return Dxt5Block(colour.a, colour.a, new int[16], Dxt1Solid(colour));
+        }
+
         // A plain League skeleton whose rest matrices place each joint at its position.
         internal static LeagueSkeleton Skeleton(string[] names, int[] parents, Vector3[] positions)
         {
@@ -250,6 +307,18 @@
             Xunit.Assert.True((expected - actual).magnitude <= tolerance, $"expected {expected}, got {actual}");
         }
 
+        internal static void AssertColour(Color32 expected, Color32 actual, int tolerance = 0)
+        {
+            // Passes when every channel, alpha included, differs by at most the tolerance. BGRA8
+            // should round-trip exactly; colours that aren't exact in 565 need a tolerance, since
+            // packing drops up to 7 levels of red and blue and 3 of green.
+            bool near = Math.Abs(expected.r - actual.r) <= tolerance
+                && Math.Abs(expected.g - actual.g) <= tolerance
+                && Math.Abs(expected.b - actual.b) <= tolerance
+                && Math.Abs(expected.a - actual.a) <= tolerance;
+            Xunit.Assert.True(near, $"expected {expected}, got {actual}");
+        }
+
         /// <summary>
         /// Writes 12 bytes: x, y, then z.
         /// </summary>
